When saving a batch of held item types fails, the database rolls back but the objects do not. A type that was new when the caller passed it in can come back carrying the ID of a row that no longer exists. If the caller corrects the problem and saves the same list again, that type is no longer treated as new. A failed save should leave every held item type with the ID it had before the call. A successful save should still give each one its database ID.

The save runs the whole batch in one retried transaction, and the comment above it promises that either every held item type is saved or none is. That holds for the database but not for the objects. Inside the delegate, each item's HeldItemTypeID is overwritten with the scalar from its own command as soon as that command returns, well before the transaction has finished. If a later item throws, or UpdateUsersLastServerUpdate does, the rows are undone and the IDs stay on the objects.

The present code already handles half of this. It takes a snapshot of the incoming IDs in lOriginalIDs and puts each one back at the top of the loop, so a repeated run starts clean. But that restore happens only when the delegate runs again. When the last permitted run fails, or the error is not one that gets retried, nothing puts the old values back. The caller is left with whatever the failed run had written so far.

Take a list with IDs 0 and 7. The first item's command returns 15, then the second item's command throws. Under the present lines the objects now hold 15 and 7, although row 15 was rolled back. On the next save the snapshot records 15 as the original value, the HeldItemTypeID > 0 check passes, and the command sends @HeldItemTypeID = 15 for a type that was never stored. What the procedure does with an unknown ID still has to be checked, but most likely it tries an update that matches no row, so the new type is lost or the save fails again. With the new lines the objects still hold 0 and 7 after the failure, and the next save leaves the parameter off for the first item, as it should for a new type.

I could keep the snapshot and wrap the call in a catch that restores it and rethrows. That would work, but it keeps the pattern that causes the trouble: objects are changed early and then have to be repaired in two places, once per repeated run and once on final failure. It is simpler not to touch them until the outcome is known. The delegate collects the returned IDs in lSavedIDs, and they are copied onto the items after ExecuteWithRetry has returned. The snapshot and the restore then have no purpose, because HeldItemTypeID is never modified while a run is in progress.

The collecting list lives outside the delegate, so it has to be cleared at the start of each run. Suppose the first run gets 15 for the new item and then hits a transient error, and the second run gets 16 and 7. Without the clear the list would hold 15, 16, 7, and the items would receive 15 and 16, both wrong. With it the list holds 16 and 7, in the same order as the items, so walking both by index matches them up.

I make the copy conditional on the returned value being true. The delegate returns true whenever it finishes, and a final failure probably surfaces as an exception, so the condition should normally hold. It costs nothing, though, and it means a short list can never be indexed past its end if the helper ever reports failure by its return value instead. An empty batch still runs UpdateUsersLastServerUpdate and returns true, with nothing to copy.

On success the caller sees what it sees today: the same parameters sent per item, the same cast on the scalar, the same IDs on the objects and the same return value. The one difference is after a failure, where the IDs are now the ones passed in. The comment at the top of the file speaks of saves in general writing IDs back, so I add when this one does it, since the timing is now deliberate.

A test should pin three cases against a real or substituted connection. A batch whose second item fails leaves both IDs unchanged, and saving it again sends no ID for the new one. A batch that fails once and succeeds on the repeat ends with the IDs of the second run only. A plain successful batch of new and existing items ends with each returned ID on its own item.

@@ -6,7 +6,8 @@
  * transaction. The private Load and Save helpers take a connection (and transaction) from their
  * caller, so they join whatever unit of work that caller opened. Row mapping is shared through
  * ReadLineItemHeldItem and ReadLineItemRetention, which serve both the single-line and the
- * whole-quote loads. Saves write the ID each stored procedure returns back onto the object.
+ * whole-quote loads. Saves write the ID each stored procedure returns back onto the object;
+ * SaveHeldItemTypes, which owns its transaction, does so only after the whole batch succeeds.
  */
 using Encryption = WeltaRia.WebCommon.Encryption;
 using System;
@@ -38,27 +39,17 @@
         {
             // The whole batch runs in one retried transaction, so either every held item type is
             // saved or none is, and the last-update stamp moves with them.
-            // Each attempt starts from the IDs the objects had before the first attempt.
-            List<int> lOriginalIDs = new List<int>();
-            // Snapshot taken once, outside the delegate, so the values the caller passed in are
-            // kept even after the loop below overwrites HeldItemTypeID.
-            foreach (HeldItemType oItem in lHeldItems)
-            {
-                lOriginalIDs.Add(oItem.HeldItemTypeID);
-            }
+            // The objects are not touched while the delegate runs. The returned IDs are gathered
+            // here, so a run that fails leaves every item with the ID the caller passed in.
+            List<int> lSavedIDs = new List<int>();
             // The delegate returns true on every path that finishes; no path inside it yields
             // false.
-            return m_oRetry.ExecuteWithRetry(delegate(SqlConnection conn, SqlTransaction trans)
-            {
-                // iIndex walks lHeldItems in the same order the snapshot loop did, so item n gets
-                // back the nth saved ID.
-                int iIndex = 0;
+            bool bRet = m_oRetry.ExecuteWithRetry(delegate(SqlConnection conn, SqlTransaction trans)
+            {
+                // IDs gathered by an earlier run belong to work that was rolled back.
+                lSavedIDs.Clear();
                 foreach (HeldItemType oHeldItemType in lHeldItems)
                 {
-                    // Example: items with IDs 0 and 7; a run sets the first to 15 from
-                    // ExecuteScalar. If the delegate runs again, this line puts 0 back, so that
-                    // run sends no @HeldItemTypeID for it instead of 15.
-                    oHeldItemType.HeldItemTypeID = lOriginalIDs[iIndex++];
                     SqlCommand cmdSave = new SqlCommand("SaveHeldItemType", conn, trans);
                     cmdSave.CommandType = CommandType.StoredProcedure;
                     cmdSave.CommandTimeout = CommandTimeOut;
@@ -79,15 +70,27 @@
                         cmdSave.Parameters.AddWithValue("@Inactive", true);
                     }
 
-                    // The procedure's scalar result becomes the item's ID; the cast throws if it
+                    // The procedure's scalar result is the item's ID; the cast throws if it
                     // returns NULL or a non-int.
-                    oHeldItemType.HeldItemTypeID = (int)cmdSave.ExecuteScalar();
+                    lSavedIDs.Add((int)cmdSave.ExecuteScalar());
                 }
 
                 // Runs after every item in the batch is written, inside the same transaction.
                 UpdateUsersLastServerUpdate(conn, true, trans);
                 return true;
             });
+
+            if (bRet)
+            {
+                // lSavedIDs was filled in the order of lHeldItems, so item n gets the nth ID.
+                int iIndex = 0;
+                foreach (HeldItemType oHeldItemType in lHeldItems)
+                {
+                    oHeldItemType.HeldItemTypeID = lSavedIDs[iIndex++];
+                }
+            }
+
+            return bRet;
         }
 
         /// <summary>
